In ColumnPanel, the rules that decide which widgets may still grow during a height allocation pass, and how far, are kept in state shared by every column in the process. The allocation step depends on someone having set that state just beforehand, and nothing in how it is called says so. A column measured on another UI thread could swap the rules halfway through a pass. Make each pass work only with its own rules, stated where the pass is started. The heights that widgets receive, and the order of the two passes, must stay as they are.

The height allocation in this panel is one algorithm run twice with different rules. Each run needs two things: a test for whether a widget may still take height, and a function giving the cap it may grow to. Today both are static settable properties, Criteria and Restrictor, on WidgetMeasureHelper, a class whose other members describe a single widget. AllocateHeightsToWidgets assigns the pair, calls AssignUnallocatedHeightToWidgets, assigns the second pair and calls it again.

The two calls therefore read exactly alike, `AssignUnallocatedHeightToWidgets(widgets, ref availableHeight)`, although they do different work. The real inputs travel through static state, and a comment has to warn that they must be set right before each pass. That is the awkward part: a method taking two arguments in its signature and two more through the side door. Forgetting an assignment would compile and would silently run with whatever the last pass left behind.

There is also a correctness side. A static property belongs to the process, while a WPF panel belongs to the thread that created it. If two windows run on separate UI threads, both can be inside this code at once, and one can replace the rules while the other is looping. Whether the program ever hosts columns that way still has to be checked; it probably uses a single UI thread, where the present code behaves. I treat this as a weakness of the design and not as a failure known to happen.

An example shows what the rules decide. Take a pool of .40 and two widgets, each holding .25 and desiring .60, the first with a maximum of .40 and the second with a maximum of .60. The first pass caps each widget at the smaller of desired and maximum height. The increment is .20, so the first widget stops at .40 after taking .15 and the second goes to .45. The remaining .05 goes to the second widget in the next round. The result is .40 and .50, with an empty pool, and on one thread both the present lines and the new ones give exactly that.

Now suppose another thread installs the second pair just after this one has installed the first. The present loop reads the statics when it runs, so it uses the desired height of .60 as the cap for both widgets. Each takes .20, and the result is .45 and .45: the first widget has passed its maximum while the second could still have used the space. With the rules handed in as arguments, the running pass holds its own references, and the answer stays .40 and .50.

A mixed pair is worse. If the criteria come from the second pass and the restrictor from the first, a widget desiring .60 with a maximum of .40 that already holds .40 is still eligible, yet its cap equals what it has. It takes nothing, the pool does not shrink, and if it is the only eligible widget the loop never ends. So the two functions have to agree with each other: the cap must lie above the allocated height for every widget the criteria accept. Nothing says this today, and I want it in the documentation of the method that relies on it.

The fix is to make the criteria and the restrictor parameters of AssignUnallocatedHeightToWidgets. The four existing pass methods already have the right shapes, so they can be passed by name, and each call then says which pass it is. I keep the Predicate type because FindAll takes it directly, and the Func type because it already fits the cap. The ref parameter stays last, so the call still ends with the pool it draws down.

I considered moving the two properties onto the panel instance. That would stop columns from interfering with each other but would keep the hidden set-before-call step, which is the main thing that makes the code hard to read. Marking the state as per-thread has the same drawback. A boolean choosing the pass would put the choice inside the loop method and tie it to exactly two sets of rules, whereas the code already treats them as interchangeable functions.

The long comments on the static properties go away with them. They carry sample implementations that repeat logic already living in real methods, and such copies tend to drift. What is still worth saying, that the criteria are evaluated again each round and that the cap is a fraction of the column height, moves to the parameter descriptions. The comment about shared state becomes false, so it has to give way to one that explains only why the passes run in this order.

Nothing outside the panel should notice, since the helper class and both allocation methods are private. A test that measures a column and pins the resulting heights would guard the arithmetic: one case where a widget stops at its maximum while another takes the rest, and one where leftover space carries a widget past its maximum in the second pass. An interleaving test across threads would be fragile, and once no shared rules exist there is nothing left for it to catch.

@@ -39,36 +39,6 @@
             /// The desired height as a percentage of the total column height
             /// </summary>
             public double DesiredHeight { get; set; }
-
-            /// <summary>
-            /// A predicate that returns true if the widget properties meet some criteria,
-            /// faslse if not.  This doesn't actually get called during this method though.
-            /// Using this a predicate allows the developer to define how the
-            /// height is allocated - do a max height pass first or a desired height pass
-            /// first, etc.  It just needs to take the widget as an argument and return a
-            /// true or false value.
-            /// 
-            /// Sample Criteria Predicate
-            /// private static bool FirstHeightAllocationPassCriteria(WidgetMeasureHelper widget)
-            /// {
-            ///     return widget.DesiredHeight > widget.AllocatedHeight
-            ///         && widget.MaxHeight > widget.AllocatedHeight;
-            /// }
-            /// </summary>
-            public static Predicate<WidgetMeasureHelper> Criteria { get; set; }
-
-            /// <summary>
-            /// A method that returns a double representing some height stat for the 
-            /// widget.  This value is compared to the AllocatedHeight to determine 
-            /// if the widget has had it's height space allocated.
-            /// 
-            /// Sample Restrictor Method
-            /// private static double FirstHeightAllocationPassRestrictor(WidgetMeasureHelper widget)
-            /// {
-            ///     return Math.Min(widget.DesiredHeight, widget.MaxHeight);
-            /// }
-            /// </summary>
-            public static Func<WidgetMeasureHelper, double> Restrictor { get; set; }
         }
 
         /// <summary>
@@ -253,18 +223,13 @@
         /// </summary>
         private void AllocateHeightsToWidgets(List<WidgetMeasureHelper> widgets, ref double availableHeight)
         {
-            // Criteria and Restrictor are static, so every ColumnPanel shares them. They must be
-            // set right before each pass, and the max-height pass must run before the
-            // desired-height pass.
-            WidgetMeasureHelper.Criteria = FirstHeightAllocationPassCriteria;
-            WidgetMeasureHelper.Restrictor = FirstHeightAllocationPassRestrictor;
-            AssignUnallocatedHeightToWidgets(widgets, ref availableHeight);
+            // The max-height pass must run before the desired-height pass, so that no widget grows
+            // past its MaxHeight while another one still has room below its own.
+            AssignUnallocatedHeightToWidgets(widgets, FirstHeightAllocationPassCriteria, FirstHeightAllocationPassRestrictor, ref availableHeight);
 
             // The second pass ignores MaxHeight, so any share left over after every widget reached
             // its cap can carry widgets up to their desired height.
-            WidgetMeasureHelper.Criteria = SecondHeightAllocationPassCriteria;
-            WidgetMeasureHelper.Restrictor = SecondHeightAllocationPassRestrictor;
-            AssignUnallocatedHeightToWidgets(widgets, ref availableHeight);
+            AssignUnallocatedHeightToWidgets(widgets, SecondHeightAllocationPassCriteria, SecondHeightAllocationPassRestrictor, ref availableHeight);
         }
 
         /// <summary>
@@ -476,17 +441,28 @@
 
         /// <summary>
         /// Repeatedly splits the pool evenly among the eligible widgets. A widget that hits its
-        /// Restrictor cap takes only what fits, and the rest is split again on the next round.
+        /// restrictor cap takes only what fits, and the rest is split again on the next round.
         /// Example: a pool of .30 and two widgets with room for .05 and 1.0 give an increment of
         /// .15. The first takes .05, the second takes .15, and the remaining .10 goes to the second
         /// on the next round.
         /// </summary>
-        private void AssignUnallocatedHeightToWidgets(List<WidgetMeasureHelper> widgets, ref double availableHeight)
+        /// <param name="widgets">The widgets that share the pool</param>
+        /// <param name="criteria">
+        /// Returns true while a widget can still take more height. It is evaluated again for
+        /// every widget at the start of each round.
+        /// </param>
+        /// <param name="restrictor">
+        /// Returns the cap for a widget's AllocatedHeight, as a fraction of the column height.
+        /// The cap must be above the AllocatedHeight of every widget that meets the criteria,
+        /// otherwise the loop may never end.
+        /// </param>
+        /// <param name="availableHeight">The pool, reduced by whatever is handed out</param>
+        private void AssignUnallocatedHeightToWidgets(List<WidgetMeasureHelper> widgets, Predicate<WidgetMeasureHelper> criteria, Func<WidgetMeasureHelper, double> restrictor, ref double availableHeight)
         {
             // Loop as long as there is unallocated height and eligible widgets
-            for (List<WidgetMeasureHelper> unallocatedWidgets = widgets.FindAll(WidgetMeasureHelper.Criteria);
+            for (List<WidgetMeasureHelper> unallocatedWidgets = widgets.FindAll(criteria);
                 unallocatedWidgets.Count > 0;
-                unallocatedWidgets = widgets.FindAll(WidgetMeasureHelper.Criteria))
+                unallocatedWidgets = widgets.FindAll(criteria))
             {
                 // Check if we have any more space to allocate otherwise we're done
                 if (availableHeight.XEqualsY(0))
@@ -499,7 +475,7 @@
                 double allocantionIncrement = availableHeight / unallocatedWidgets.Count;
                 foreach (WidgetMeasureHelper widget in unallocatedWidgets)
                 {
-                    double maxAllocation = WidgetMeasureHelper.Restrictor.Invoke(widget);
+                    double maxAllocation = restrictor(widget);
                     if ((widget.AllocatedHeight + allocantionIncrement).XLessThanY(maxAllocation))
                     {
                         availableHeight -= allocantionIncrement;
